The colour flag next to Score on the SubjektZaznam detail view is only set when the item is created or when a different object is shown. If the user edits Score in the open view, the flag keeps the old colour until the record is reopened. The flag should follow the Score value while the user edits it, so the view never shows a colour that contradicts the number.

Today the flag is refreshed from two places. `lm_ItemCreated` calls `UpdateFlagImage` once the Score layout item exists. `View_CurrentObjectChanged` calls it again when the view switches to another object. `UpdateFlagImage` picks the image from the thresholds `obj.Score <= 10` for red, `<= 20` for yellow and green otherwise. Nothing reacts when the property changes on the object already shown, and this is a detail view where Score is presumably editable. Take a record opened with Score 8, which shows red. If the user types 25, the editor shows 25 but the flag stays red until the view's current object changes. Once this is fixed, the flag turns green as soon as the value reaches the object.

The object space already reports property changes. `View.ObjectSpace.ObjectChanged` fires with the changed object and the property name, so I subscribe to it in `SubjektZaznamDetailViewController_Activated` next to the existing handlers and unsubscribe in `SubjektZaznamDetailViewController_Deactivated`. One alternative is to hook the Score property editor's control value events. That would tie the controller to a specific editor type, and it would miss changes made in code, for example by another controller or an action. Subscribing to the object's own `PropertyChanged` has a different drawback: the handler would have to move from object to object on every `CurrentObjectChanged`. The object space event needs neither.

The handler has to filter. The object space tracks every object loaded into it, not just the one displayed, so changes to other objects are ignored by comparing `e.Object` against `View.CurrentObject`. For the displayed object it reacts when `PropertyName` is "Score". It also reacts when the name is empty, because the object space probably raises the event without a member name when a change is not tied to a single property. Refreshing the flag one extra time costs nothing, while skipping a real change would leave it stale. `UpdateFlagImage` already does nothing while `flagItem` is null, so an early change before the layout item exists is harmless.

The header comment says activation subscribes to three events and `Deactivated` removes all three. It also says the flag is updated whenever the current object changes. Both statements become false, so I change them to four subscriptions and to updates on both triggers. The handler is registered and removed on `View.ObjectSpace`. The view's object space probably does not change while the controller is active, but if it ever did, the unsubscribe would need to target the original object space. The nested object space created in `OpenObjectAction_Execute` belongs to the newly opened view and is not affected.

A test should open a record with Score 8 and check the red image. It should then set Score to 15 and check yellow, and set it to 21 and check green, without changing the current object. It should also check that changing Score on a different object in the same object space leaves the flag as it is. Finally, after deactivation, setting Score must no longer touch `flagItem`.

@@ -1,9 +1,9 @@
 /*
  * Adds a coloured flag next to the Score item of the SubjektZaznam detail view and makes
  * OpenObjectAction open linked objects in a nested object space. Activation subscribes to current
- * object changes, layout item creation and the open action, and Deactivated removes all three. The
- * layout item found at creation is kept in flagItem and updated whenever the current object
- * changes.
+ * object changes, object space changes, layout item creation and the open action, and Deactivated
+ * removes all four. The layout item found at creation is kept in flagItem and updated whenever the
+ * current object changes or the Score of the current object is edited.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -27,8 +27,20 @@
 
         private void SubjektZaznamDetailViewController_Activated(object sender, EventArgs e) {
             View.CurrentObjectChanged += View_CurrentObjectChanged;
+            View.ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
             ( ( View as DetailView ).LayoutManager as WinLayoutManager ).ItemCreated += lm_ItemCreated;
             Frame.GetController<OpenObjectController>().OpenObjectAction.Execute += OpenObjectAction_Execute;
+        }
+
+        private void ObjectSpace_ObjectChanged( object sender, ObjectChangedEventArgs e ) {
+            // Only the displayed object matters; an empty property name means the change is not
+            // tied to a single member, so the flag is refreshed as well.
+            if ( e.Object != View.CurrentObject ) {
+                return;
+            }
+            if ( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "Score" ) {
+                UpdateFlagImage();
+            }
         }
 
         private void OpenObjectAction_Execute( Object sender, SimpleActionExecuteEventArgs e ) {
@@ -87,6 +99,7 @@
 
         private void SubjektZaznamDetailViewController_Deactivated(object sender, EventArgs e) {
             View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            View.ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
             Frame.GetController<OpenObjectController>().OpenObjectAction.Execute -= OpenObjectAction_Execute;
             ( ( View as DetailView ).LayoutManager as WinLayoutManager ).ItemCreated -= lm_ItemCreated;
         }
